Setting a client's personal-data consent always queues a consent-changed front event, and the caller has no say in it. When consents are copied in for many clients, for example from another system, every client adds its own event to the session even though nobody at the front needs to hear about it. Let a caller ask for a quiet change: the consent is written and the client still counts as changed, but no front event is queued. Callers who do not ask must get exactly what they get today, and the action's text should show when a change is quiet.

Today the action does two things in Apply, with nothing between them: it assigns PersonalDataConsent on the client builder, then adds the result of CreateConsentChanged to context.UserEvents. There is no condition on the second step. Back in WriteChanges the client is handed to AddChangedClient. So whoever builds the action can choose the value and the client, but never whether the event goes out. One consent change always means one queued event, whatever the reason for the change.

That is sensible when someone alters consent during service, because the front probably wants to react. It is a poor fit for a bulk transfer, where the same action is built once per client and each one adds to UserEvents. The need is narrow: separate the write from the announcement, and let the caller drop only the announcement. What a front does on receiving the event is decided elsewhere, so I treat the cost of the extra events as probable rather than measured.

I want the choice to sit on the action as a boolean property beside Consent and Client, since those are how a caller already describes the change. I name it SuppressFrontEvent, so that false, the natural default of a boolean, means today's behaviour. A positive name such as a notify flag would need an initial value of true, and an action restored from data that lacks the flag could then come back as false and silently lose its event. With the negative name, absence and default agree.

That matters because actions of this kind are probably serialized on their way into an edit session. I therefore back the property with an explicit field marked OptionalField, which needs System.Runtime.Serialization among the usings. Version-tolerant formatters then accept data that has no such field and leave it false. An auto-property would be shorter, but its hidden field would be treated as required by a formatter that insists on every member. Whether such older data really occurs still has to be checked; the attribute is cheap either way.

Another route would be to skip the event automatically when the new value equals the one already on the builder. I decide against it for two reasons. It would alter what existing callers get, since setting the same value again queues an event at present. It also misses the need: in a transfer most values really do change, so most events would still be queued. An explicit request is clearer and leaves the default path alone.

Inside Apply I pass the decision as a parameter called queueFrontEvent, phrased positively so the condition reads directly, and WriteChanges hands over the negation of the property. Apply stays static and, apart from ServiceFactory.Instance, keeps depending only on its arguments. The assignment to PersonalDataConsent remains ahead of the condition, and AddChangedClient stays outside Apply, so a quiet change is still recorded in the session cache. That boundary is the easiest thing to get wrong here, because a quiet write that also skipped the cache could leave the change unnoticed later. I put a short comment at the call and adjust the header comment, which at present says the event is always queued.

Take Consent set to true for some client. Under the present lines the builder receives true, UserEvents grows by one entry and the client is recorded as changed. Under the new lines with the option left alone, the outcome is identical. With SuppressFrontEvent set to true, the builder receives true and the client is recorded, but UserEvents does not grow. Consent set to null behaves alike: null is written through in every case, and only the event depends on the option. Clearing a consent quietly is thus as possible as granting one.

The text from ToString needs care, because something may compare or search it. I keep the existing wording exactly and append the option only when it is set. For Consent true and a null client, the part after the type name is Consent="True", Client="null" both now and afterwards by default; a quiet action continues with , SuppressFrontEvent="True". Someone reading the text can then tell why no event followed. To keep the line readable I lift the client portion into a local variable, with the same order of fallbacks as before.

A test should pin the default first: one event in UserEvents, the value on the builder and the client recorded as changed. The same setup with the option on should differ only in having no event. I would run both with true and with null, and add a check that the default text has no trace of the option while the quiet text ends with it. If serialized actions from before the option can be obtained, restoring one and finding the option false would cover the remaining risk.

@@ -1,12 +1,14 @@
 /*
  * Sets or clears a client's personal-data consent flag as one action of an edit session.
  * WriteChanges resolves the client builder for the stub, then writes the nullable value through
- * Apply, which also queues a consent-changed front event on the session context. The client is
- * then recorded as changed in the session cache.
+ * Apply, which also queues a consent-changed front event on the session context, unless the
+ * action asks for a quiet change through SuppressFrontEvent. In both cases the client is then
+ * recorded as changed in the session cache.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
 using Brarovo.Data;
@@ -26,10 +28,32 @@
 
 		public IClientStub Client { get; set; }
 
-		private static void Apply(bool? consent, ICustomerBuilder client, SessionContext context)
+		// Optional, so that an action serialized without this field can still be read; it then
+		// stays false and the front event is queued as usual.
+		[OptionalField]
+		private bool suppressFrontEvent;
+
+		/// <summary>
+		/// When true, the consent is written without queueing the consent-changed front event.
+		/// The client is still recorded as changed. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Meant for bulk changes, where one event per client is of no use to the front.
+		/// </remarks>
+		public bool SuppressFrontEvent
+		{
+			get { return suppressFrontEvent; }
+			set { suppressFrontEvent = value; }
+		}
+
+		private static void Apply(bool? consent, ICustomerBuilder client, SessionContext context, bool queueFrontEvent)
 		{
 			client.PersonalDataConsent = consent;
-			context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentChanged(client));
+
+			if (queueFrontEvent)
+			{
+				context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentChanged(client));
+			}
 		}
 
 		string IEditActionBase.Description => GetType().Name;
@@ -58,7 +82,9 @@
 			bool? consent = Consent;
 			ICustomerBuilder client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
 
-			Apply(consent, client, context);
+			// Only the front event is optional: the value is written and the client is recorded as
+			// changed whatever SuppressFrontEvent says.
+			Apply(consent, client, context, !SuppressFrontEvent);
 			context.CachedEntities.AddChangedClient(client);
 		}
 
@@ -74,7 +100,13 @@
 		{
 			// A null Consent renders as an empty string, giving Consent=""; for the client, the
 			// entity Id is preferred, then the stub's own text, then the literal null.
-			return $"{GetType().Name}: {nameof(Consent)}=\"{Consent}\", {nameof(Client)}=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+			string clientText = (Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null";
+			string text = $"{GetType().Name}: {nameof(Consent)}=\"{Consent}\", {nameof(Client)}=\"{clientText}\"";
+
+			// The option is shown only when set, so the text of an ordinary change stays as it was.
+			return SuppressFrontEvent
+				? $"{text}, {nameof(SuppressFrontEvent)}=\"{SuppressFrontEvent}\""
+				: text;
 		}
 	}
 }
